VideoStream can only begin an item at its first byte. A player that asks for data from somewhere in the middle, or that wants to pick up later where it stopped, has to start the item again, and nothing reports how far reading has got. It should be possible to continue from a given byte inside an item, or from a byte counted from the start of the whole playlist, even if that part has not arrived yet. The current position should also be readable in a form that can be used to return there. Existing jumps and plain reading must behave as before.

The stream keeps its place in a handful of fields: an item index, the list of blocks for that item, a block index, an offset and the bytes left in the block. Apart from Reset, which also empties the list, the only way for another thread to move that place is OpenItem, which takes an item number, clears the blocks and sets currentBytesLeft and currentOffset to zero. Whatever follows therefore starts at the first block of the chosen item. No argument expresses anything finer, and no public member tells a caller where reading stands.

That matters because the class presents a whole playlist as one continuous stream. The servlet sends contentLength as the Content-Length header when it is positive and then reads through the single instance. A client that knows the length can reasonably want to begin at some byte in the middle, and a player that has moved elsewhere can want to come back. Today both get the beginning of an item at best.

The first design question is who does the work of finding the byte. I could have the jump itself walk the items, load their blocks and set all the position fields. That means parsing files on the thread that asks for the jump, and it has no good answer when the target lies in an item that has not been appended yet. I prefer to record how many bytes are still to be passed over and let the reader consume that count as it looks for data. The existing wait at the end of the list then covers late items without a second waiting path.

So the one central piece of state is skipBytes. A jump sets it, NextFile takes whole items off it, NextBlock takes whole blocks off it, and OpenStream applies what remains to the offset and length of the block where reading starts. Only block lengths are used, so no payload is read just to be discarded. For items on disk, ExtractBlocks still has to run on each one passed over, and it runs with the lock held; that is the price of knowing how long they are, and probably acceptable for an occasional jump.

Take a playlist with two in-memory items of 1000 and 500 bytes, and suppose the wanted byte is 1200 from the start. At present the nearest call is OpenItem(1), which stores index 0 and leads to a block with offset 0 and length 500, so 200 unwanted bytes come first. With OpenPosition(1200) the index becomes -1 and skipBytes 1200. The first item's 1000 bytes are no more than that, so 200 remain. The second item is longer than 200, so its block is opened with currentOffset 200 and currentBytesLeft 300.

Items on disk work the same way but across blocks. Say an item has one block of 400 bytes at file offset 100 and another of 400 at file offset 600, and OpenItem(0, 500) is called. NextBlock passes the first block and leaves 100. OpenStream then sets currentOffset to 700 and currentBytesLeft to 300. The present assignment would give 100 and 400 for the first block. The offset a caller supplies counts stream bytes, and the gaps between blocks in the file never enter into it.

The comparisons need care at the boundaries. A skip equal to the item's length must pass the whole item and leave zero, so the next item starts at its first byte. When nothing is to be skipped, the checks must not fire at all. An empty in-memory array yields one block of length zero, and today that item is announced and its block is returned. A bare comparison of zero against zero would start dropping it silently, which is why NextFile asks for skipBytes above zero and NextBlock returns straight away when it is zero.

FileOpened is the other behaviour to protect. For ordinary playback the event still fires once blocks are loaded. An item that lies entirely before the requested position is never played, so announcing it would make a listener flicker through titles nobody sees; the whole-item check therefore sits before the event. OpenItem with an offset announces the named item at once, just as the plain form does. If the offset runs past that item, the one where reading really lands is announced when it is opened.

The plain OpenItem becomes a call with offset zero, so both forms share the range check, the close and the event. A number outside the list still closes the stream and keeps the position. I treat a negative offset the same way, since that is how the method already answers a request it cannot follow, and OpenPosition does likewise. OpenPosition needs no check against the item count, because having no item yet is precisely a case it should wait for.

At the end of the list, NextFile sets the index back to the last item and throws CancelStreamException. I leave skipBytes untouched there. If a player asks for byte 5000 while only 3000 bytes exist and the wait runs out, 2000 remain pending, and a later Read after more items are appended continues toward the same byte. Any new jump replaces the count, and Reset clears it. The wait itself is unchanged, including that a pulse which brings no new item ends it early; that is a separate matter.

Reporting the position can be derived without another counter. With blocks loaded, the offset in the item is the length of all blocks up to and including the current one, less the bytes left in it. After 50 bytes have been read past byte 200 of the 500-byte item, currentBytesLeft is 250 and the result is item 1, offset 250. A block whose remainder was dropped counts as passed, which matches where reading goes next. An offset equal to the item's length also resumes correctly, because it carries on into the following item.

The awkward moment is when no blocks are loaded. Normally currentItem then stands one below the next item, so one is added. During Monitor.Wait, however, NextFile has already stepped onto the index it is waiting for, and another thread can ask for the position because the wait releases the lock. Adding one there would be off by one. I considered clamping to the item count, but a list that has just grown, before the reader wakes, would defeat that. A flag around the wait is explicit, and a jump or Reset clears it because they put the index back to the usual convention.

Loading the blocks moves out of NextFile into its own method. The loop now has three reasons to go on to the next item: it is missing, it has no blocks, or it lies before the requested byte. Keeping the in-memory construction inline would bury that. If extracting blocks throws, the blocks field still holds the list NextFile cleared, as it does now, so the failed item simply contributes no bytes. The same is true of a missing one, which means a position counted from the start can shift if such an item turns up later.

Tests should use in-memory items for the arithmetic: start inside the first item, exactly at a boundary, inside a later item, and past everything with the list finished. One test should ask for a position before any item exists, append items while the reader waits, and compare the bytes with the tail of the concatenated data. Another should read part way, take the position, jump elsewhere, return and check that the remaining bytes match. FileOpened should be checked for silence on skipped items, and a plain OpenItem for its usual announcement and start.

@@ -5,7 +5,9 @@
  * threads can replace the playlist, jump to an item, set a timeout or mark the list finished. Most
  * methods lock the single instance and share its position fields, and the setters pulse the
  * monitor so a reader waiting at the end of the list wakes up. Read returns 0 once no further item
- * arrives.
+ * arrives. A jump can also name a byte inside an item or a byte counted from the start of the list;
+ * the data before it is passed over by block length, without being read, when the next Read looks
+ * for its block.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,16 @@
         /// OpenStream moves on.
         /// </summary>
         private long currentBytesLeft;
+        /// <summary>
+        /// Bytes still to pass over before reading starts, set by a jump. NextFile takes whole
+        /// items off it, NextBlock whole blocks, and OpenStream applies the rest.
+        /// </summary>
+        private long skipBytes;
+        /// <summary>
+        /// True while a reader waits in NextFile, when currentItem is already the awaited index
+        /// instead of one below it.
+        /// </summary>
+        private bool waitingAtEnd;
         private Stream stream;
 
         private int resetNum;
@@ -58,21 +70,20 @@
         }
 
         public void OpenItem(int num) {
-            lock (this) {
-                // Closing happens even when num is out of range; position is kept then, so the
-                // next Read reopens the current file at currentOffset and resumes.
+            OpenItem(num, 0);
+        }
+
+        /// <summary>
+        /// Jumps to a byte inside an item. An offset at or past the end of the item carries on
+        /// into the items after it.
+        /// </summary>
+        public void OpenItem(int num, long offset) {
+            lock (this) {
+                // Closing happens even when num is out of range or offset is negative; position is
+                // kept then, so the next Read reopens the current file at currentOffset and resumes.
                 Close();
-                if (num < items.Count && num >= 0) {
-                    // Stored one below num because NextFile increments first, so OpenItem(3)
-                    // stores 2 and the next NextFile lands on 3; a reader waiting in NextFile also
-                    // sees the changed index and continues.
-                    currentItem = num - 1;
-                    blocks.Clear();
-                    currentBlock = -1;
-                    currentBytesLeft = 0;
-                    currentOffset = 0;
-
-                    Monitor.PulseAll(this);
+                if (num < items.Count && num >= 0 && offset >= 0) {
+                    MoveTo(num, offset);
 
                     if (fileOpenedEvt != null) {
                         var listItem = items[num];
@@ -80,6 +91,54 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Jumps to a byte counted from the start of the whole list. It may lie in items that have
+        /// not arrived yet; Read then waits for them as it does at the end of the list.
+        /// </summary>
+        public void OpenPosition(long position) {
+            lock (this) {
+                // As in OpenItem, a position that makes no sense only closes the stream.
+                Close();
+                if (position >= 0) {
+                    MoveTo(0, position);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells which item the next Read continues in and the offset from that item's start.
+        /// Handing both to OpenItem resumes there; num equals the item count when the next item
+        /// has not arrived, and OpenItem does not accept that.
+        /// </summary>
+        public void GetPosition(out int num, out long offset) {
+            lock (this) {
+                if (blocks.Count == 0) {
+                    // Nothing loaded: currentItem is one below the next item, except while a
+                    // reader waits, when NextFile has already stepped onto it.
+                    num = waitingAtEnd ? currentItem : currentItem + 1;
+                    offset = skipBytes;
+                } else {
+                    num = currentItem;
+                    offset = BlockBytes(currentBlock + 1) - currentBytesLeft + skipBytes;
+                }
+            }
+        }
+
+        private void MoveTo(int num, long skip) {
+            // Stored one below num because NextFile increments first, so MoveTo(3, 0) stores 2 and
+            // the next NextFile lands on 3; a reader waiting in NextFile also sees the changed
+            // index and continues.
+            currentItem = num - 1;
+            blocks.Clear();
+            currentBlock = -1;
+            currentBytesLeft = 0;
+            currentOffset = 0;
+            skipBytes = skip;
+            waitingAtEnd = false;
+
+            Monitor.PulseAll(this);
         }
 
         public void Reset() {
@@ -91,6 +150,8 @@
                 currentOffset = 0;
                 currentBytesLeft = 0;
                 Close();
+                skipBytes = 0;
+                waitingAtEnd = false;
                 resetNum++;
                 timeoutNoData = 0;
                 finished = false;
@@ -176,9 +237,11 @@
                 NextBlock();
                 var b = blocks[currentBlock];
                 // For file items the block offset is the position in the file; for in-memory items
-                // it is 0.
-                currentOffset = b.Offset;
-                currentBytesLeft = b.Length;
+                // it is 0. NextBlock leaves less than one block to skip, which moves the start
+                // further into this one.
+                currentOffset = b.Offset + skipBytes;
+                currentBytesLeft = b.Length - skipBytes;
+                skipBytes = 0;
                 OpenCurrentFile();
             }
         }
@@ -205,7 +268,14 @@
 
                 currentBlock++;
                 if (currentBlock < blocks.Count) {
-                    return;
+                    var length = blocks[currentBlock].Length;
+                    if (skipBytes == 0 || skipBytes < length) {
+                        return;
+                    }
+
+                    // The whole block lies before the requested position.
+                    skipBytes -= length;
+                    continue;
                 }
 
                 // The current item's blocks are used up; loading the next item resets currentBlock
@@ -233,7 +303,9 @@
                         var waitItem = currentItem;
                         // Wait releases the lock, including the one Read holds, so setters can
                         // run; it returns on a pulse or after the timeout.
+                        waitingAtEnd = true;
                         Monitor.Wait(this, (int)timeoutNoData);
+                        waitingAtEnd = false;
                         if (currentItem != waitItem) {
                             // The position was moved while waiting; advance from the new position.
                             continue;
@@ -242,7 +314,8 @@
                     }
                     if (timeout) {
                         // Leaves the index on the last item so that a later Read, after items are
-                        // appended, steps onto the first new one.
+                        // appended, steps onto the first new one. skipBytes is kept as well, so
+                        // what remains of a requested position still applies to those items.
                         currentItem = items.Count - 1;
                         throw new CancelStreamException();
                     }
@@ -253,20 +326,21 @@
                 // Missing items are skipped, as are items yielding no blocks below.
                 if (!item.Exists) {
                     continue;
-                } else if (item.Data != null) {
-                    // Make block spanning whole in-memory array
-                    blocks = new List<FileBlock>();
-                    var blk = new FileBlock();
-                    blk.Data = item.Data;
-                    blk.Length = item.Data.Length;
-                    blk.Offset = 0;
-                    blocks.Add(blk);
-                } else {
-                    blocks = FileBlock.ExtractBlocks(item.Path);
-                }
-
+                }
+
+                blocks = LoadBlocks(item);
                 if (blocks.Count == 0) {
                     continue;
+                }
+
+                // An item wholly before the requested position is passed without announcing it,
+                // since none of it is played.
+                if (skipBytes > 0) {
+                    var itemLength = BlockBytes(blocks.Count);
+                    if (skipBytes >= itemLength) {
+                        skipBytes -= itemLength;
+                        continue;
+                    }
                 }
 
                 if (fileOpenedEvt != null) {
@@ -275,6 +349,30 @@
                 }
                 return;
             }
+        }
+
+        private static List<FileBlock> LoadBlocks(VideoPlaylist.Item item) {
+            if (item.Data == null) {
+                return FileBlock.ExtractBlocks(item.Path);
+            }
+
+            // Make block spanning whole in-memory array
+            var blk = new FileBlock();
+            blk.Data = item.Data;
+            blk.Length = item.Data.Length;
+            blk.Offset = 0;
+            return new List<FileBlock> { blk };
+        }
+
+        /// <summary>
+        /// Total length of the first count blocks of the current item.
+        /// </summary>
+        private long BlockBytes(int count) {
+            long total = 0;
+            for (var i = 0; i < count; i++) {
+                total += blocks[i].Length;
+            }
+            return total;
         }
 
         public void Close() {
